While setup is working, its progress appears only inside the main window. Once the user minimizes that window there is no way to tell how far the work has got, whether a confirmed cancel is being handled, or whether setup has failed, without restoring it. Please have the taskbar button reflect this: busy until a percentage is known, then the percentage, a paused look while cancelling, an error look after a failure, and nothing once the work finishes without an error. What the window itself shows, and how the rest of the program drives it, must stay as it is.

The window offers a minimize button whose handler sets WindowState to Minimized, and long-running setup is exactly when people use it. Yet SetProgressLevel does one thing with the number it receives: it forwards it to ProgressPanel. That panel lives inside the window, so a minimized window carries no progress at all. The user has to keep restoring it to find out whether anything has moved.

The same gap applies to the two flags that change the meaning of that progress. IsCancelling and HasError are plain auto-properties, so setting either one records a value and has no visible effect by itself. Someone who confirms a cancel and then minimizes, or whose setup fails while minimized, gets no hint from the taskbar. The failure is the worse of the two, because the window may sit there waiting for attention.

WPF already has the right tool. Window has a TaskbarItemInfo property, and the class of the same name in System.Windows.Shell exposes a ProgressValue from 0 to 1 and a ProgressState of None, Indeterminate, Normal, Paused or Error. Those five states match what this window needs to say. It costs one using directive and one object created in the constructor, right after InitializeComponent, so it exists before any flag is set.

I considered putting the percentage in the window title instead. That would mean new text to localize, and a title is easily truncated on a taskbar button or hidden altogether when buttons show only icons. The built-in overlay has no words in it and is what Windows users already associate with long operations.

The next question is where the state should be decided. One option is to set ProgressState directly at each point where something happens, but then the order of events matters: a percentage arriving just after a failure would turn the red bar green again. I prefer to keep the inputs as fields and derive the state from them in a single method, GetTaskbarProgressState, with a fixed order of precedence. Every event then updates its own input and asks for a refresh.

The inputs are the two flags, the last percentage, and whether an operation is under way. For the last one I use a new field, isProgressActive, switched on in SetupProgressPanelState and off at the end of SetupFinishedPanelState, where IsWorking is already cleared. I do not reuse IsWorking, because it has a public setter, the bootstrapper application sets it to true itself, and I would be tying the display to a moment that this class does not choose. The panel setup methods mark when the progress page and the finished page are prepared, which is the distinction the taskbar needs.

The precedence starts with errors: if HasError is set, the state is Error whether or not an operation is active. Next, with no active operation, the state is None. Then a percentage of zero or less gives Indeterminate, a cancel in progress gives Paused, and everything else is Normal. Checking zero before cancelling is deliberate. A paused bar at zero has no length and would look like nothing at all, so a cancel confirmed that early keeps the moving busy bar.

Errors need similar care over the value. A failure can be flagged before any percentage arrives, and a red bar of zero length would be invisible. So in the Error state I set ProgressValue to 1.0, which turns the whole button red. The exact percentage at the moment of failure is of little use on a taskbar button, while the fact that it failed matters.

Some values make this concrete. Today SetProgressLevel(45) passes 45 to the panel and the taskbar shows nothing. With the new code the panel still gets 45 first, and then the taskbar gets ProgressValue 0.45 and state Normal, provided the progress page has been set up. If the user confirms a cancel at that point, the value stays 0.45 and the state becomes Paused. If HasError is set instead, the value becomes 1.0 and the state Error, and a later SetProgressLevel(50) leaves both as they are.

SetProgressLevel(0) right after the progress page is set up gives Indeterminate. A call that comes in after SetupFinishedPanelState still reaches the panel as before, but with isProgressActive false the state stays None, so a late percentage cannot bring the bar back. A number above 100 needs no clamp of mine, since ProgressValue coerces what it is given into the range 0 to 1. SetupProgressPanelState also resets the stored percentage, so a second operation in the same session would not begin with the previous one's figure.

Threading is the main risk. The bootstrapper application sets HasError on the window, and as an auto-property that is harmless from any thread. A setter that touches TaskbarItemInfo is not, because WPF objects may only be used from the thread that owns them. I do not know that each such assignment happens on the UI thread, and engine callbacks probably arrive on another one. So RefreshTaskbarProgress checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke and returns.

I choose BeginInvoke over Invoke because a property setter should not make its caller wait for the UI thread, which could even deadlock if that thread were waiting on the caller. The queued call carries no snapshot; it reads the fields when it runs. If several updates pile up, each one shows the latest state, and the last to run is right.

For callers nothing changes in shape. IsCancelling and HasError remain public bool properties with a getter and a setter, and they return what was last assigned. The methods keep their signatures, the panels get the same calls, and IsWorking is still cleared in the same place. The one difference a caller can notice is that assigning either flag, setting the progress level, or setting up the progress or finished panel now also refreshes the taskbar button. The comment at the top of the file should say so, since it describes what the window reports.

Tests should pin down the mapping on a window created on an STA thread. After the progress page is set up the state is Indeterminate; after 45 it is Normal at 0.45; with IsCancelling it is Paused; after the finished page is set up it is None. HasError should win in each of those situations with a value of 1.0. One more case should assign HasError from a worker thread and check that it does not throw and that the state is Error once the dispatcher has run its queue. How the button actually looks needs a check by hand with the window minimized.

@@ -6,7 +6,8 @@
  * because the SourceInitialized handler hands the native window handle to Bootstrapper. A running
  * copy of the product sets IsBlocked, and the detection methods ask it to close, then start the
  * install or open the uninstall pages once it is gone. Confirming cancel sets IsCancelling, which
- * CheckForCancelMessage turns into Result.Cancel.
+ * CheckForCancelMessage turns into Result.Cancel. The taskbar button mirrors the progress, cancel
+ * and error state, so that a minimized window still shows how the work is going.
  */
 using SnagitBA.Properties;
 using SnagitBA.ViewModel;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using WixToolset.BootstrapperApplicationApi;
 using LaunchAction = WixToolset.BootstrapperApplicationApi.LaunchAction;
 
@@ -30,9 +32,41 @@
 
         public SnagitBootstrapperApplication Bootstrapper { get; private set; }
         public bool IsWorking { get; set; }
-        public bool IsCancelling { get; set; }
         public bool IsBlocked { get; set; }
-        public bool HasError { get; set; }
+
+        // Inputs of the taskbar display; GetTaskbarProgressState derives the state from them.
+        private bool isCancelling;
+        private bool hasError;
+        private bool isProgressActive;
+        private int progressPercentage;
+
+        /// <summary>
+        /// True once the user has confirmed the exit. The taskbar button shows it as a paused bar
+        /// while an operation is under way.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return this.isCancelling; }
+            set
+            {
+                this.isCancelling = value;
+                this.RefreshTaskbarProgress();
+            }
+        }
+
+        /// <summary>
+        /// True once setup has failed. The taskbar button shows it as an error until the flag is
+        /// cleared.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.hasError; }
+            set
+            {
+                this.hasError = value;
+                this.RefreshTaskbarProgress();
+            }
+        }
 
         private bool IsInstalling
         {
@@ -54,6 +88,9 @@
             // markup looks up already exist when it loads.
             Resources.MergedDictionaries.Add(SharedDictionaryManager.SharedDictionary);
             InitializeComponent();
+
+            // Created here so that it exists before Init or the bootstrapper sets any flag.
+            this.TaskbarItemInfo = new TaskbarItemInfo();
 
             // The native handle exists only once the window source is initialized, so it is passed
             // to the bootstrapper from that event rather than from here.
@@ -96,6 +133,12 @@
 
         public void SetupProgressPanelState()
         {
+            // Each operation starts without a known percentage, which the taskbar button shows as
+            // busy until SetProgressLevel delivers one.
+            this.isProgressActive = true;
+            this.progressPercentage = 0;
+            this.RefreshTaskbarProgress();
+
             string value = this.Bootstrapper.GetString("TSC_BOOTSTRAPPER_INTERNAL_STATE");
             switch (value)
             {
@@ -161,11 +204,17 @@
             // Work counts as over once the finished panel is set up; the cancel path checks this
             // flag before jumping straight to this page.
             IsWorking = false;
+
+            // Clears the taskbar button, unless an error is still to be shown there.
+            this.isProgressActive = false;
+            this.RefreshTaskbarProgress();
         }
 
         public void SetProgressLevel(int overallPercentage)
         {
             this.ProgressPanel.SetProgressLevel(overallPercentage);
+            this.progressPercentage = overallPercentage;
+            this.RefreshTaskbarProgress();
         }
 
         public void SetInstallStatus(string status)
@@ -212,6 +261,39 @@
             }
         }
 
+        private TaskbarItemProgressState GetTaskbarProgressState()
+        {
+            // An error outranks everything else, so a late percentage cannot hide it.
+            if (this.HasError)
+                return TaskbarItemProgressState.Error;
+
+            if (!this.isProgressActive)
+                return TaskbarItemProgressState.None;
+
+            // Checked before cancelling, because a paused bar at zero would not be visible.
+            if (this.progressPercentage <= 0)
+                return TaskbarItemProgressState.Indeterminate;
+
+            return this.IsCancelling ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+        }
+
+        private void RefreshTaskbarProgress()
+        {
+            // The flags may be set from outside the UI thread, but TaskbarItemInfo may only be
+            // touched on it. The queued call reads the fields when it runs, so it never shows an
+            // outdated state.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshTaskbarProgress));
+                return;
+            }
+
+            TaskbarItemProgressState state = this.GetTaskbarProgressState();
+            // An error fills the whole button, since it can occur before any percentage is known.
+            this.TaskbarItemInfo.ProgressValue = state == TaskbarItemProgressState.Error ? 1.0 : this.progressPercentage / 100.0;
+            this.TaskbarItemInfo.ProgressState = state;
+        }
+
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
